When a fullscreen provider reports a completion or click while it is still handling the show request, listeners hear that event before they hear that the ad was shown. Anything that pauses on show and resumes on completion is left paused.

The show signal should always come before the completion and click signals of the same request, and those should keep the order the provider raised them in. If requests nest, they may wait until the outermost one finishes. Events accompanying a refused request must still arrive, and resetting the callbacks must drop any still waiting.

The model turns three things into signals: a completion event, a click event and an accepted show request. The first two are dispatched the moment the provider raises them. The show signal is different: TryShowAd calls the provider first, looks at the boolean it gets back, and only then dispatches OnAdShow. So anything the provider raises before its own TryShowAd returns overtakes the show signal.

Take a provider with ID "stub" that accepts a placement P and raises its completion event from inside the call, as an editor stand-in or an instantly skipped ad probably would. Today listeners get OnAdComplete for P, then OnAdShow for P, and the caller gets true. A listener that mutes sound on show and restores it on completion restores first and mutes second, and nothing later undoes the mute. With the new code the same call gives OnAdShow, then OnAdComplete, then true.

The tempting small fix is to dispatch OnAdShow before asking the provider. I reject it because the show signal must go out only for an accepted request, and acceptance is known only from the return value. A refused request would then announce an ad that never appeared, and there is no signal here to take that back. Asking IsAdReady beforehand does not help either, since being ready is not a promise that the show is accepted.

So the completion and click signals have to wait instead. I put each of them in a first-in, first-out queue and count the show requests in progress. With the count at zero the queue is drained at once, so an event raised long after the request, which is the ordinary case for a real ad, still reaches its signal inside the provider's own callback. With the count above zero the entry stays queued until the request has finished. The log lines stay in the handlers, so they still record when the provider raised the event, not when the signal went out.

The count goes down only after OnAdShow has been dispatched, not straight after the provider returns. If it went down earlier, a click raised while show listeners are still running could go out, together with a completion that is already waiting, before the remaining listeners have heard of the show. Sending every event through the queue, even when nothing is in progress, has the same purpose: an event raised by a listener in the middle of a drain lines up behind the older entries and does not jump ahead of them.

A counter rather than a flag matters because show listeners may call TryShowAd themselves. With a flag, the inner request would clear it and let events out while the outer one is still dispatching its show signal. With the counter, the inner request leaves it at one, its events stay queued, and the outermost request drains everything. The visible consequence is that a nested call can return true before its own completion signal has gone out. I accept that, since every event still follows the show signal it belongs to.

A refusal needs care. Suppose the provider raises a completion carrying a failed result and then returns false. Today listeners receive that completion and the caller gets false, and both must remain true. Draining in a finally block covers it: no show signal goes out, the completion does, and the caller gets false afterwards. The present comment says nothing is dispatched on false, which is too broad even now, so it should speak of the show signal only. The same block restores the count if the provider or a show listener throws. Without that, a single exception would hold back every later completion and click.

ResetCallbacks unsubscribes both handlers, and that alone is no longer enough. If a show listener tears the ads context down while a completion is waiting, the queued signal would still go out afterwards. Clearing the queue there keeps the reset final. Each entry is taken off the queue before it is invoked, so a listener that throws does not get its signal replayed; whatever stood behind it goes out with the next event or request.

For the queue entries I use UnityAction, since UnityEngine.Events is already imported, and the only new import is the one for the generic queue. An entry is a closure over the event data, which lets completions and clicks share one queue although their data types differ. The constructor keeps its signature, so the ads initialisation command that builds the model from a provider service is unaffected. One assumption remains to be checked: the queue has no locking, so providers should raise their events on the main thread, as they probably do already given that signal listeners are likely to touch Unity objects.

Tests need a fake provider service that can raise events from inside TryShowAd. They should pin show before completion on acceptance, completion without show on refusal, and a click followed by a completion arriving in that order. Further cases are an event raised outside any request being dispatched immediately, a nested request from a show listener, a throwing provider followed by a normal completion, and ResetCallbacks called from a show listener with a completion waiting, where no completion may follow.

@@ -1,7 +1,8 @@
 /*
  * Wraps a fullscreen provider service for the app. The provider's completion and click events are
  * logged and dispatched again as signals. A show request the provider accepts dispatches a show
- * signal with the provider's ID. Handlers are subscribed in the constructor and removed in
+ * signal with the provider's ID. Events raised while a show request is running wait until its show
+ * signal has gone out. Handlers are subscribed in the constructor and removed in
  * ResetCallbacks, and readiness and consent calls are forwarded unchanged.
  */
 using CalsaLio.Ads.API.Data;
@@ -9,6 +10,7 @@
 using CalsaLio.Ads.API.Signals;
 using CalsaLio.Ads.Implementation.Services;
 using JetBrains.Annotations;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -18,6 +20,12 @@
     public class FullscreenAdsModel : IFullscreenAdsModel
     {
         private readonly IFullscreenAdsProviderService adsProviderService;
+
+        // Completion and click signals that have not gone out yet, oldest first.
+        private readonly Queue<UnityAction> pendingSignals = new Queue<UnityAction>();
+
+        // Show requests in progress. More than one when a show listener requests another ad.
+        private int activeShowRequests;
 
         public FullscreenAdsModel(IFullscreenAdsProviderService adsProviderService)
         {
@@ -42,13 +50,39 @@
         private void AdCompleted(AdResultData adResultData)
         {
             Debug.LogFormat("[Ads] Ad complete: {0} from: {1}.", adResultData.placement, adResultData.provider);
-            OnAdComplete.Dispatch(adResultData);
+            DispatchInOrder(() => OnAdComplete.Dispatch(adResultData));
         }
 
         private void AdClicked(AdShowData adShowData)
         {
             Debug.LogFormat("[Ads] Ad clicked: {0} from: {1}.", adShowData.placement, adShowData.provider);
-            OnAdClick.Dispatch(adShowData);
+            DispatchInOrder(() => OnAdClick.Dispatch(adShowData));
+        }
+
+        /// <summary>
+        /// Dispatches at once when no show request is running. Otherwise the signal waits, so that
+        /// listeners never hear of a completion or click before the show it belongs to.
+        /// </summary>
+        private void DispatchInOrder(UnityAction dispatch)
+        {
+            pendingSignals.Enqueue(dispatch);
+            DispatchPendingSignals();
+        }
+
+        private void DispatchPendingSignals()
+        {
+            if (activeShowRequests > 0)
+            {
+                return;
+            }
+
+            // Each entry leaves the queue before it runs, because a listener may raise further
+            // events or request another ad and so get here again.
+            while (pendingSignals.Count > 0)
+            {
+                UnityAction dispatch = pendingSignals.Dequeue();
+                dispatch();
+            }
         }
 
         public void SetConsent(bool consent)
@@ -63,14 +97,24 @@
 
         public bool TryShowAd(AdPlacement placement)
         {
-            // The show signal goes out only when the provider accepts the request; on false
-            // nothing is dispatched and the caller handles the refusal.
-            if (adsProviderService.TryShowAd(placement))
+            activeShowRequests++;
+            try
             {
-                OnAdShow.Dispatch(new AdShowData(placement, adsProviderService.ProviderID));
-                return true;
+                // The show signal goes out only when the provider accepts the request; on false
+                // there is no show signal and the caller handles the refusal.
+                if (adsProviderService.TryShowAd(placement))
+                {
+                    OnAdShow.Dispatch(new AdShowData(placement, adsProviderService.ProviderID));
+                    return true;
+                }
+                return false;
             }
-            return false;
+            finally
+            {
+                // Also reached on refusal or an exception, so waiting events are never stuck.
+                activeShowRequests--;
+                DispatchPendingSignals();
+            }
         }
 
         public string GetProviderId()
@@ -85,6 +129,9 @@
         {
             adsProviderService.OnAdComplete -= AdCompleted;
             adsProviderService.OnAdClick -= AdClicked;
+
+            // Events still waiting for a running show request must not go out after the reset.
+            pendingSignals.Clear();
         }
     }
 }
